Launch arguments are only understood in fixed positions. A protocol link is recognised only when it is the very first argument. A launch such as "-restart" followed by a rungame link therefore loses the game request. The restart wait still happens, but the freshly started client never queues the game.

Launch handling should read the whole command line once, with flags and the link in any order. A flag's value must never be mistaken for a link. Every launch that works today must keep behaving exactly as it does now.

Today OnStartup reads Environment.GetCommandLineArgs() once and then inspects the array in three different ways. The protocol link is taken only from args[1]. It goes through new Uri inside a try/catch that swallows UriFormatException. The restart flag is found with Array.IndexOf over the whole array. The update source override is found with another Array.IndexOf and then read from the following slot. Each of these pieces makes its own assumption about where things sit, and only the link parsing assumes a fixed position.

That fixed position is the real weakness. Take an argument list of the executable, "-restart", "app://rungame/5". new Uri("-restart") throws, segments stays null, and command stays a plain new message. The restart block still waits for the other processes. If this launch then owns the mutex, the Empty command is not added to LocalMessages, so the client comes up without starting game 5. If it does not own the mutex, the running copy receives a bare ShowUp instead of StartGame. In both cases the link is there on the command line and is ignored only because of where it stands.

The same happens when the update source override comes first. Take the executable, "-updatessource", "D:\updates", followed by a link. The link is never looked at, because args[1] is the flag. Nothing in the flag handling requires the link to be first. That requirement is an accident of how the URI parsing was written.

I want one pass over the arguments that produces everything the startup needs: the launch URI, whether this is a restart, and the update source. I will put the argument names in constants next to the other fields, so the parser and the comments refer to the same strings. I will also put the results in a small private class, so OnStartup reads them instead of re-scanning args. Everything new stays private to App. MachineId and ShouldShutdown, which other parts of the program read, are untouched.

The parser starts at index 1, since index 0 is the executable path, and walks every argument. "-restart" sets Restart. "-updatessource" takes the next argument as the source, but only the first occurrence sets it. The parser also consumes that value, so it is skipped by the loop. The flag is ignored when it is the last argument, as today. Any other argument is tried with Uri.TryCreate and UriKind.Absolute, and the first one that succeeds becomes LaunchUri. Later URIs are ignored.

Consuming the update source value is not cosmetic. As soon as every argument is tried as a URI, a local folder path becomes a candidate. Uri.TryCreate accepts "D:\updates" as an absolute file URI with an empty Authority. That would land in the default branch of the switch and turn into ShowUp. So for the executable, "-updatessource", "D:\updates", the present lines give an Empty command and set the source to D:\updates. The new lines must give the same, and they do only because the value is skipped before the URI test.

I use Uri.TryCreate rather than keeping new Uri in a try/catch inside the loop. The constructor with a single string already treats its input as absolute and reports failure through UriFormatException. TryCreate with UriKind.Absolute accepts and rejects the same strings without throwing an exception for every flag. For a single link in args[1], the outcome is unchanged. The same Uri object comes back, Authority becomes segments[0], and Segments[1], when present, becomes segments[1].

I keep the switch over segments exactly where it is. A tempting alternative is to move the whole link-to-message mapping into its own method as well. That mapping is not what is wrong, though. Its comments about rungame, -1 turning into ShowUp, and uploadgame without an id describe behaviour that must stay. So only the code that builds segments changes: segments is filled from options.LaunchUri when one was found and stays null otherwise. The rest of the method, including the mutex branches and the rule that RefreshPremiumServices and Empty are not queued, sees the same command it would have seen for any launch that works today.

The restart check becomes a test of options.Restart. The old condition demanded args.Length > 1 and an IndexOf hit. The parser only looks from index 1 onward, so an argument list of just the executable gives false, as before. The one difference is the literal text "-restart" used as the value of "-updatessource". Before, it counted as a restart flag. Now it is the update source, which matches what the person typing it asked for. I consider that the correct reading rather than a regression.

The update source block collapses to a null check on options.UpdatesSource followed by the same SetSourceManually call. The old comment saying the flag is ignored when it is the last argument stays true, because the parser leaves the field null in that case. I rewrite the comment so it says where that rule now lives. With the link and both flag checks now reading options, the local args array has no remaining use in OnStartup, so it goes away with the old URI block.

There are some edge cases to cover. When several URIs are passed, the first one wins, and for a link in args[1] that is the same one as today. A second "-updatessource" is ignored, and its value is consumed too, so it cannot become the link. Ordinary non-URI words such as a stray relative path fail TryCreate and are skipped, as a non-URI args[1] is skipped now. The "-restart" flag itself never parses as an absolute URI, because a scheme must start with a letter, so flags never leak into the link even without special casing.

With the new lines, the first example works. For the executable, "-restart", "app://rungame/5", Restart is true, LaunchUri has Authority "rungame" and Segments "/" and "5", segments becomes "rungame" and "5", and command is StartGame with Parameter 5. The owning launch queues it after the restart wait, and a non-owning launch forwards it instead of ShowUp.

A test of the parser should pin down several things. One is that a link is found whether it comes before, between, or after the flags. Another is that the value after "-updatessource" is never taken as the link, including a drive path that is itself a valid file URI. A trailing "-updatessource" must leave the source null. Only the first of two links and the first of two source values count. Finally, an argument list with only the executable gives no link, no restart, and no source. A test at the OnStartup level could also confirm that a lone link in args[1] still yields the same command for each case of the switch.

@@ -51,6 +51,9 @@
         const string mutexName = "vresingleinstancemutexabbd";
         bool mutexOwned = false;
 
+        const string restartArgument = "-restart";
+        const string updatesSourceArgument = "-updatessource";
+
         /// <summary>
         /// Only assemblies whose simple name exactly matches an entry here are strong-name checked;
         /// all others load without the check.
@@ -60,6 +63,16 @@
             "NORRARO.WebAPI.Contracts",
             "NORRARO.WebAPI.Proxy"
         };
+
+        /// <summary>
+        /// What the command line asked for, read once so that flags and the launch URI may come in
+        /// any order. Each member stays at its default when the command line does not set it.
+        /// </summary>
+        class LaunchOptions {
+            public Uri LaunchUri = null;
+            public bool Restart = false;
+            public string UpdatesSource = null;
+        }
 
         /// <summary>
         /// Native strong-name check from the runtime: it takes the assembly file path and an input
@@ -97,20 +110,16 @@
             // process was started from.
             Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
             
-            string[] args = Environment.GetCommandLineArgs();
+            var options = ParseLaunchOptions(Environment.GetCommandLineArgs());
 
             List<string> segments = null;
-            if (args.Count() > 1) {
-                try {
-                    var uri = new Uri(args[1]);
-                    segments = new List<string>();
-                    segments.Add(uri.Authority);
-                    if (uri.Segments.Count() > 1)
-                        segments.Add(uri.Segments[1]);
-                }
-                catch (UriFormatException) {
-                    // No URI. Not a problem. We will just not use this.
-                }
+            // No URI among the arguments is not a problem; segments just stays null.
+            if (options.LaunchUri != null) {
+                var uri = options.LaunchUri;
+                segments = new List<string>();
+                segments.Add(uri.Authority);
+                if (uri.Segments.Count() > 1)
+                    segments.Add(uri.Segments[1]);
             }
 
             var command = new NorraroMessage();
@@ -150,7 +159,7 @@
             }
 
             //restarting check
-            if (args.Length > 1 && Array.IndexOf(args, "-restart") != -1) {
+            if (options.Restart) {
                 //hack-fix launching mmultiple clients
                 int currentID = Process.GetCurrentProcess().Id;
                 string exeFullName = AppDomain.CurrentDomain.FriendlyName;
@@ -191,13 +200,10 @@
                 }
             }
 
-            if (args.Length > 1) {
-                // "-updatessource value" overrides the update source; it is ignored when it is the
-                // last argument.
-                int i = Array.IndexOf(args, "-updatessource");
-                if (i != -1 && args.Length > i + 1) {
-                    ClientUpdateHepler.Instance.SetSourceManually(args[i + 1]);
-                }
+            // "-updatessource value" overrides the update source; the parser leaves UpdatesSource
+            // null when the flag is missing or is the last argument.
+            if (options.UpdatesSource != null) {
+                ClientUpdateHepler.Instance.SetSourceManually(options.UpdatesSource);
             }
 
             // One update attempt runs now, then periodic checking starts.
@@ -225,6 +231,36 @@
             })) {
                 MessageBox.Show("Web browser failed to load. You need to restart application to use online features. Game library will continue to work.");
             }
+        }
+
+        /// <summary>
+        /// Reads every argument after the executable path. The first argument that parses as an
+        /// absolute URI becomes LaunchUri; later ones are ignored. Only the first "-updatessource"
+        /// sets UpdatesSource, and the value after the flag is consumed so it is never read as a
+        /// URI. The flag is ignored when it is the last argument.
+        /// </summary>
+        static LaunchOptions ParseLaunchOptions(string[] args) {
+            var options = new LaunchOptions();
+            for (int i = 1; i < args.Length; i++) {
+                string arg = args[i];
+                if (arg == restartArgument) {
+                    options.Restart = true;
+                    continue;
+                }
+                if (arg == updatesSourceArgument) {
+                    if (i + 1 < args.Length) {
+                        if (options.UpdatesSource == null)
+                            options.UpdatesSource = args[i + 1];
+                        i++;
+                    }
+                    continue;
+                }
+                Uri uri;
+                if (options.LaunchUri == null && Uri.TryCreate(arg, UriKind.Absolute, out uri)) {
+                    options.LaunchUri = uri;
+                }
+            }
+            return options;
         }
         
         protected override void OnExit(ExitEventArgs e) {
